Saving the folder group credentials page overwrites the host domain, user name and password on the connection every time, including fields the user never touched. A value that was never set turns into an empty one just because the page was saved, and a value that changed on the connection while the page was open is put back to what it was at load time.

Saving should only affect the fields the user actually changed. Clearing a field must still store an empty value, and saving repeatedly while the page stays open must keep working.

Save currently takes the text of the three entries and assigns it to HostDomain, HostUserName and HostPassword on the connection with no condition at all. The comment above those assignments says as much: each entry is written back unchanged, and an empty entry stores an empty value. That is right for a field the user has edited, but wrong for one nobody touched, because the page then replaces live data with its own copy of it.

The copy is not always equal to the data. LoadSettings puts the connection's values into the entries once, and from then on the two can drift apart. An entry holds text and has no notion of a missing value, so a null on the connection probably shows as an empty entry and comes back as an empty string. The connection can also be changed by other code while the page is open, and the page knows nothing of that when it saves.

Take a connection whose HostDomain is null and whose HostUserName is "admin", where the user only changes the user name to "ops". Under the present lines Save stores "ops" as the user name and also stores "" as the domain, so an unset domain becomes a set but empty one. With the new lines the user name becomes "ops" and the domain assignment is never reached, so HostDomain stays null.

The second case is a real loss. Suppose the page opens with the domain "CORP", something else then sets HostDomain to "LAB", and the user changes only the password here. Today Save writes "CORP" back over "LAB". With the new lines the domain entry still holds the text it was loaded with, so it counts as untouched and "LAB" survives, while the new password is stored as before.

To tell the cases apart, the page has to know what each entry showed when it was filled. I keep those three texts in fields, and Save compares each entry with its own text before assigning. The texts are read from the entries after loading, not from the connection. If I kept the connection's null and compared it with the entry's empty string, an untouched field would look edited and the first example would fail in just the way I am trying to prevent.

A simpler option is to compare each entry with the connection's current value inside Save and skip equal ones. That avoids the extra fields, but it solves neither case: null differs from "", so the empty string would still be written, and "CORP" differs from "LAB", so the old domain would still win. Turning empty text into null on save is no better, because it would take away the ability to store an empty value on purpose and would do nothing for the stale domain. Listening to change events on the entries would also work, but it needs more wiring and would treat a character typed and then deleted as an edit.

Emptying a field has to keep its present meaning. If the entry was loaded with "CORP" and the user clears it, the text "" differs from "CORP" and the empty value is stored. The comparison is ordinal, so a change of letter case alone in a password or user name is also an edit and is saved. A text that is altered and then restored to what was shown counts as unchanged, which seems the fairest reading of the user's intent.

Repeated saving needs care. Say the page loads "admin", the user saves "ops", then types "admin" again and saves once more. If the remembered text were still the one from loading, the second save would see "admin" equal to "admin" and leave "ops" on the connection. So after writing, Save remembers the current texts again, and later edits are measured from that point. I can't tell from this page whether its host ever saves twice, but the method should be correct if it does.

The signature of Save and its result stay as they are: it still returns true. What a caller can notice is that an untouched property is no longer assigned, so whatever its setter does no longer happens for that field. That is the purpose of the change, though it is worth checking that nothing counts on null being turned into an empty string by a save. The comment in Save and the description at the top both claim that all entries are copied back, so both have to be reworded.

A test should pin down four things. A null domain stays null when only the user name is edited; a domain changed on the connection after loading survives a save that edits only the password; a cleared entry stores an empty string; and a value saved, reverted and saved again ends up as the reverted text. Checking each of the three fields separately is worthwhile too, since mixing up an entry and its remembered text is the easiest mistake to make here.

@@ -1,9 +1,10 @@
 /*
  * Edits the host domain, user name and password stored directly on a connection, not in its
  * GroupDetails, for a folder group. The constructor builds the widgets from a builder resource,
- * sets the two button icons and loads the three values. Save copies the entries back to the same
- * connection. Two handlers let the user fill the password from the password generator and toggle
- * whether it is shown.
+ * sets the two button icons and loads the three values. Save copies the entries that the user has
+ * changed back to the same connection and leaves the other values as the connection holds them.
+ * Two handlers let the user fill the password from the password generator and toggle whether it is
+ * shown.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -30,6 +31,12 @@
 
 		private Daldevel.RemoteDesktopManager.Business.Connection conn;
 
+		// The texts the entries held after the last load or save. Save compares against them to
+		// find out which entries the user has changed.
+		private string shownDomain;
+		private string shownUsername;
+		private string shownPassword;
+
 		public FolderGroupSettingsWindow(Daldevel.RemoteDesktopManager.Business.Connection connection)
 			: this(connection, BuilderHelper.CreateBuilder("Views.Connections.GroupSettings.FolderGroupSettingsWindow"))
 		{
@@ -49,11 +56,25 @@
 
 		public bool Save()
 		{
-			// Each of the three entries is written back unchanged, and an empty entry stores an
-			// empty value.
-			conn.HostDomain = txtDomain.Text;
-			conn.HostUserName = txtUsername.Text;
-			conn.HostPassword = txtPassword.Text;
+			// Only an entry that the user has changed is written back. An untouched entry leaves the
+			// connection's value alone, and an entry that the user has cleared stores an empty value.
+			if (IsEdited(txtDomain, shownDomain))
+			{
+				conn.HostDomain = txtDomain.Text;
+			}
+
+			if (IsEdited(txtUsername, shownUsername))
+			{
+				conn.HostUserName = txtUsername.Text;
+			}
+
+			if (IsEdited(txtPassword, shownPassword))
+			{
+				conn.HostPassword = txtPassword.Text;
+			}
+
+			// If the page is saved again, later changes count from the texts saved here.
+			RememberShownTexts();
 
 			return true;
 		}
@@ -67,6 +88,22 @@
 			txtUsername.Text = connection.HostUserName;
 			txtPassword.Text = connection.HostPassword;
 			txtDomain.Text = connection.HostDomain;
+
+			RememberShownTexts();
+		}
+
+		private void RememberShownTexts()
+		{
+			// These come from the entries and not from the connection, because an entry shows a
+			// missing value as empty text and must not look edited for that reason.
+			shownDomain = txtDomain.Text;
+			shownUsername = txtUsername.Text;
+			shownPassword = txtPassword.Text;
+		}
+
+		private static bool IsEdited(Entry entry, string shownText)
+		{
+			return !string.Equals(entry.Text, shownText, StringComparison.Ordinal);
 		}
 
 		// *******************************
